When storing plugin messages has to be attempted more than once, AddMessages reads the caller's sequence again on every attempt. A sequence that can only be read once, such as one draining a queue, then yields nothing or only its remainder, and the call can succeed while messages are silently lost. Every attempt within one call should send the same complete set of messages. The sequence should be read to its end before any message is serialized, and messages already serialized should be sent unchanged on later attempts. Table layout, row order and empty-input behaviour must stay as they are.

AddMessages takes an IEnumerable of IMessageWrapper and does all of its work inside the delegate it hands to ExecuteWithRetryAndExceptionHandling. The DataTable is created there, and the foreach over messages runs there as well. The comment above the table says it outright: each invocation enumerates the messages and serializes them again. From the name of the helper I take it that the delegate probably runs more than once after a failure, so the sequence is probably read more than once too.

That is harmless for a list, but the parameter type promises nothing about a second enumeration. An iterator that dequeues as it yields gives its items away on the first pass. The failed attempt then owns the only copy of the rows, in a local table that is thrown away when the delegate fails. Nothing in the next attempt can tell that the sequence used to hold something.

Take an iterator draining a queue of two action messages. On the first attempt the present lines build a table of two rows, and then opening the connection fails. On the second attempt the foreach finds an empty queue, newMessages has no rows, and the procedure is still called because an empty input is allowed. The call finishes normally and both messages are gone. With the new lines the second attempt finds newMessages already set and sends the same two rows.

There is a nastier variant. Say the same kind of iterator yields three messages and the second has a null SourceId. Today the first attempt takes two of them and fails with a NullReferenceException in SerializeMessagePart. If that exception is retried, which still has to be checked in the base class, the second attempt sees only the third message, stores one row and reports success. So keeping only the finished table is not enough, because a failure while building it would still leave the sequence half consumed.

I therefore keep two things across attempts: a list of the messages taken from the sequence, and the table made from that list. The list is assigned only after the foreach has reached the end, and the table only after every message is serialized. In the three-message case each attempt now works from the same three messages and fails with the same exception, so the caller learns about the bad message instead of losing its neighbours.

The obvious alternative is to build the table before calling ExecuteWithRetryAndExceptionHandling. That is shorter, but a serialization failure or a throwing iterator would then escape without passing through the shared exception handling, and callers could see a different exception from the one they get now. Filling the two variables inside the delegate on first need keeps those failures on the path they take today. I also copy with a plain foreach rather than the List constructor, so a null sequence still fails with the same exception type as before.

Copying the list alone would cure the loss, but each attempt would still serialize every message again. Besides the wasted work, a message object altered between two attempts would be sent with different content the second time. Keeping the table means that what was serialized first is what gets sent. The cost is that the rows stay in memory until the call ends, which is little more than a single attempt already needs.

The row building moves into a private static method, CreateMessageTable, which leaves the delegate with a readable sequence of steps. The three columns keep their order and types because the table type maps them by position, and the event id rule is the same: an ActionMessageWrapper contributes its EventId and anything else gets Guid.Empty. The SqlParameter is still created per attempt, since a parameter instance can belong to only one command's collection, while the DataTable it carries can safely be shared by successive parameters.

Some edges remain. If the sequence itself throws halfway, the list stays null and the next attempt enumerates from the start, as it does now; I can't recover items from a source that fails while handing them over. Messages are now all taken before the first is serialized, so an iterator runs to its end even when an early message is bad. An empty sequence gives an empty list and a table without rows, and the procedure is still called. An attempt that stored its rows and then failed could still lead to duplicates, but that risk exists today and is a separate matter.

A test should use a connector factory whose first connector fails on OpenAsync and whose second works, pass an iterator that drains a queue of two messages, and check that the second connector receives a table of two rows in order, with the event ids intact. A second test should pass the three messages with the null SourceId and check that no connector ever executes the procedure. A plain list that succeeds on the first attempt should produce the same rows as before.

@@ -4,7 +4,8 @@
  * with the caller's cancellation token, to the inherited ExecuteWithRetryAndExceptionHandling.
  * Inside the delegate it opens a fresh connector from the injected factory using the inherited
  * connection string, runs one procedure and disposes the connector. Message parts travel as XML:
- * AddMessages serializes them with XmlSerializer, and GetMessages deserializes them back into
+ * AddMessages serializes them with XmlSerializer and sends the same table on every attempt of a
+ * call, and GetMessages deserializes them back into
  * CUDAInfo and FQID objects. GetMessages then chooses the wrapper type from the stored event id.
  */
 using System;
@@ -71,31 +72,29 @@
         /// <inheritdoc />
         public async Task AddMessages(IEnumerable<IMessageWrapper> messages, CancellationToken cancellationToken)
         {
+            // Kept outside the delegate so that every attempt sends the same messages, even when
+            // the caller's sequence can be enumerated only once.
+            List<IMessageWrapper> pendingMessages = null;
+            DataTable newMessages = null;
+
             await ExecuteWithRetryAndExceptionHandling(
                 async delegate
                 {
-                    // The table is built inside the delegate, so each invocation enumerates the
-                    // messages and serializes them again.
-                    var newMessages = new DataTable();
-                    // Table-valued parameters map columns by position, so these three columns must
-                    // stay in the same order as the dbo.CUDAMessages table type.
-                    newMessages.Columns.Add("CUDAInfo", typeof(SqlString));
-                    newMessages.Columns.Add("SourceId", typeof(SqlString));
-                    newMessages.Columns.Add("EventId", typeof(SqlGuid));
-
-                    foreach (var message in messages)
-                    {
-                        // If a message has a null part, obj.GetType() in SerializeMessagePart
-                        // throws NullReferenceException before any row is added.
-                        var cudaInfo = await SerializeMessagePart(message.CudaInfo).ConfigureAwait(continueOnCapturedContext: false);
-                        var source = await SerializeMessagePart(message.SourceId).ConfigureAwait(continueOnCapturedContext: false);
-
-                        var actionMessageWrapper = message as ActionMessageWrapper;
-                        // Only action messages carry an event id. All others store Guid.Empty,
-                        // which GetMessages later reads as a plain message.
-                        var eventId = actionMessageWrapper != null ? actionMessageWrapper.EventId : Guid.Empty;
-
-                        newMessages.Rows.Add(cudaInfo, source, eventId);
+                    if (pendingMessages == null)
+                    {
+                        // Read to the end before serializing, so a message that fails to
+                        // serialize does not leave the sequence half consumed.
+                        var takenMessages = new List<IMessageWrapper>();
+                        foreach (var message in messages)
+                        {
+                            takenMessages.Add(message);
+                        }
+                        pendingMessages = takenMessages;
+                    }
+
+                    if (newMessages == null)
+                    {
+                        newMessages = await CreateMessageTable(pendingMessages).ConfigureAwait(continueOnCapturedContext: false);
                     }
 
                     using (var connector = _sqlConnectorFactory.GetSqlConnector(ConnectionString))
@@ -103,7 +102,8 @@
                         await connector.OpenAsync(cancellationToken).ConfigureAwait(false);
                         // Passing the whole DataTable as one structured parameter sends every
                         // message in a single procedure call. An empty input still makes the call,
-                        // with a table that has no rows.
+                        // with a table that has no rows. The table is shared by all attempts, but
+                        // a SqlParameter can belong to only one command, so each attempt makes one.
                         var parameter = new SqlParameter("@newMessages", newMessages)
                         {
                             SqlDbType = SqlDbType.Structured,
@@ -227,6 +227,36 @@
         }
 
         /// <summary>
+        /// Builds the rows for the dbo.CUDAMessages table type, one per message in the given order.
+        /// </summary>
+        private static async Task<DataTable> CreateMessageTable(List<IMessageWrapper> messages)
+        {
+            var table = new DataTable();
+            // Table-valued parameters map columns by position, so these three columns must stay in
+            // the same order as the dbo.CUDAMessages table type.
+            table.Columns.Add("CUDAInfo", typeof(SqlString));
+            table.Columns.Add("SourceId", typeof(SqlString));
+            table.Columns.Add("EventId", typeof(SqlGuid));
+
+            foreach (var message in messages)
+            {
+                // If a message has a null part, obj.GetType() in SerializeMessagePart throws
+                // NullReferenceException and no table is returned.
+                var cudaInfo = await SerializeMessagePart(message.CudaInfo).ConfigureAwait(continueOnCapturedContext: false);
+                var source = await SerializeMessagePart(message.SourceId).ConfigureAwait(continueOnCapturedContext: false);
+
+                var actionMessageWrapper = message as ActionMessageWrapper;
+                // Only action messages carry an event id. All others store Guid.Empty, which
+                // GetMessages later reads as a plain message.
+                var eventId = actionMessageWrapper != null ? actionMessageWrapper.EventId : Guid.Empty;
+
+                table.Rows.Add(cudaInfo, source, eventId);
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Uses the object's runtime type rather than a declared type, so subclasses serialize with
         /// their own members. The writer's text is returned after the flush.
         /// </summary>
